When exporting or starting the external program fails with an exception, the Export button gives no explanation of its own, and a failed export also leaves the wait window on screen. The user should get a warning with the reason and keep the dialog open to try again.

The export handler recognises only one form of failure: a non-empty string returned by `exportData.export()`. If that call throws instead, control leaves the handler before `wait.Close()`, so the progress window stays up, and the check on `errMsg` never runs. `ExecuteParam.Execute` has the same gap: an exception there skips `butExit_click` and escapes the handler without any text from this form. I still have to check which failures those two methods handle internally, but a locked output file or a missing executable could probably surface as an exception.

For the export call, I turn the exception into the message the handler already understands. The comment above it says any non-empty text is shown and the form stays open for another attempt, which is the behaviour I want. A plain `finally` would close the wait window but leave the user without a reason. I prefix the exception type name, because an exception with an empty message would otherwise count as success. So if `export()` throws an `IOException` with the message "Disk full.", the present lines never reach `wait.Close()`; with the new ones `errMsg` is "IOException: Disk full.", the window closes and the failure branch is taken.

The launch needs its own handling, since by then the export has succeeded and reporting it as a failed export would mislead. The warning shows the program name and its arguments, then the exception message. With `appName` "app.exe" and `parameters` holding the quoted path "D:\out\Kitchen.xml", a throw now gives a box whose first line is that name and path and whose next line is the reason. The handler then returns, so the form does not close. The existing file is not touched, and the path in the box tells the user where it is.

Returned error strings and the null or empty success case keep their meaning, and a launch that does not throw still goes on to `butExit_click`. Tests should pin down that a throwing export closes the wait window and yields non-empty text even for an empty exception message, and that a throwing launch warns once and leaves the form open.

@@ -267,7 +267,17 @@
 
                 // A null or empty message means success. Any other text is shown to the user, and
                 // the form stays open for another attempt.
-                String errMsg = exportData.export();
+                String errMsg;
+                try
+                {
+                    errMsg = exportData.export();
+                }
+                catch (Exception ex)
+                {
+                    // The type name keeps the text non-empty, so an exception is never taken for
+                    // success.
+                    errMsg = ex.GetType().Name + ": " + ex.Message;
+                }
                 wait.Close();
                 if (errMsg == null || errMsg.Length == 0)
                 {
@@ -290,7 +300,17 @@
                                 m_exec_param.parameters += " \"" + rootDir + "\"";
                         }
                     }
-                    ExecuteParam.Execute(m_exec_param);
+                    try
+                    {
+                        ExecuteParam.Execute(m_exec_param);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The export itself succeeded, so the program and its arguments are named.
+                        string launchMsg = m_exec_param.appName + " " + m_exec_param.parameters + Environment.NewLine + ex.Message;
+                        MessageBox.Show(this, launchMsg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     // Closing goes through OnClosing, so settings are saved after a successful
                     // export as well.
                     butExit_click(butExport, e);
